The plain TCP remote command sender always connects to port 9500, so a machine or test peer listening on any other port cannot be reached. Requests should be able to name the port to use, while requests that give none keep connecting to 9500 as today.

The request class read from command.data carries only cmd, type, argument and isLittle, and the connect call passes the literal 9500 to BeginConnect. The port is fixed no matter what the caller asks for. A device configured for another port, or a local test listener that cannot bind 9500, is unreachable through this sender. The five-second connect limit then runs out or the connection is refused, and the caller only sees OFFLINE.

The request object is already the per-call description of the exchange, so an optional "port" field there is the natural place for this. A constructor parameter would apply one port to every machine. It would also change how the program and its tests construct RemoteCommandSender today, with two arguments. A nullable property would work too. But a plain ushort defaulting to 9500 matches how IsLittle already defaults to true, and it keeps the JSON shape simple. The response class and the frame format stay untouched, because the port only matters for the connection.

Edge cases. When "port" is missing, the initializer default of 9500 stays in place, so existing callers connect exactly as before. An explicit port 0 is not a usable TCP destination, so I treat it the same as "not given" and fall back to 9500 right at the connect call. That way nobody can ask for port 0 and get a confusing OFFLINE. Values above 65535 cannot be read into a ushort, so the JSON conversion rejects them before any connection is attempted. The summary comment on the request class has to list the new field, and the comment above the connect call should say which port is used.

Examples: {"cmd":238,"type":"GET"} connects to 9500 now and still does afterwards. {"cmd":238,"type":"GET","port":9600} connects to 9500 today and to 9600 afterwards. {"port":0,...} connects to 9500 in both cases. A test should start a listener on a non-default port, send a request naming that port, and check that it is accepted. It should also check that the connect target is 9500 when the field is omitted or 0.

@@ -29,9 +29,10 @@
         private readonly Func<string, IPAddress> GetIPAddress;
 
         /// <summary>
-        /// The request read from command.data has cmd, type, argument and isLittle. Newtonsoft
-        /// reads the byte[] argument from a base64 string. isLittle defaults to true and is used
-        /// only when decoding the status word in the generic GET path.
+        /// The request read from command.data has cmd, type, argument, isLittle and port.
+        /// Newtonsoft reads the byte[] argument from a base64 string. isLittle defaults to true and
+        /// is used only when decoding the status word in the generic GET path. port defaults to
+        /// 9500, and 0 is treated the same as the default.
         /// </summary>
         private class RemoteCommandData
         {
@@ -40,6 +41,9 @@
 
             [JsonProperty("isLittle")]
             public bool IsLittle { get; set; } = true;
+
+            [JsonProperty("port")]
+            public ushort Port { get; set; } = 9500;
 
             [JsonProperty("type")]
             public string Type { get; set; } = string.Empty;
@@ -148,8 +152,9 @@
                 }
 
                 // Connect time is limited to five seconds. A timeout throws, and the general catch
-                // reports that as OFFLINE.
-                var result = tcp.BeginConnect(ipaddr, 9500, null, null);
+                // reports that as OFFLINE. A request without a port, or with port 0, uses 9500.
+                int port = request.Port != 0 ? request.Port : 9500;
+                var result = tcp.BeginConnect(ipaddr, port, null, null);
                 var success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
                 if (!success)
                 {
